Changing several settings of a square signal, or dialling one value through several intermediate ones, queues a command for every single write. Code that only cares about the final frequency, phase and duty cycle cannot keep the in-between values off the command queue.

Please let callers of the square form set a HoldCommands property to true, write those three values as often as they like, and set it back to false to queue just one command per value written, carrying the latest value. Steps should still be queued immediately, and anyone who never uses HoldCommands should notice no difference.

The square form ties storing a value and queueing a command together. The setters for Frequency, Phase and DutyCycle each assign their field and then go straight on to Parent.CommandExecution.AddCommand with that same value. The header comment says as much: every write queues one matching command. That is fine for a single change, but a caller has no way to say that more writes are coming and only the result matters.

Take a caller that moves Frequency from 1000 to 1500 to 2000 in quick succession. Today that queues three frequency commands, carrying 1000, 1500 and 2000, and the first two are probably carried out although nobody wants them. With HoldCommands set to true first, the three writes only update the stored value, so reading Frequency gives 2000 straight away, and setting HoldCommands to false queues a single frequency command carrying 2000.

I want this as an explicit switch and not as automatic skipping of writes that repeat the stored value. Skipping would not help with the example above, since all three values differ, and it would change what existing code gets: writing the same frequency twice queues two commands now, and someone may rely on that to send a value again. A property that defaults to false leaves every present caller alone. Signal constructs the form with new SquareSignalForm(this), and that keeps compiling and starts out unheld.

A single method taking all three values would be another route, but it forces the caller to know all of them at one point and to pass the ones it does not mean to change. Holding lets existing code that sets properties one by one stay as it is, with one line before and one after. Nor does it promise more than it gives: on release the commands for different values are still separate entries in the queue, so this removes intermediate values and does not make the change of all three simultaneous.

For each of the three values I need to remember whether it was written during the hold. Comparing old and new values would be the wrong test, because a caller that writes 50 over 50 while holding has still asked for a command and should get one. So each setter records a mark equal to the current hold state right after storing the value, and returns early if the form is holding. On release, the property writes the stored value back through the same setter for every marked field. That reuses the existing command construction in one place, and because the hold is already off by then, the setter clears the mark by itself before it queues.

The order on release has to be settled. I take a fixed one: frequency, phase, duty cycle. If a caller holds, writes Phase 90, then Frequency 50, then Phase 180, the release queues frequency 50 followed by phase 180, where today the queue would get 90, 50 and 180 in the order written. Tracking the order of writes would need a list, and with repeated writes it is not even clear whether the first or the last one should decide the position. A documented fixed order is easier to rely on.

The steps stay out of this. They travel in the same command types, marked with Step, and whether the receiving side treats two of them as two increments is something I would still have to check. If it does, collapsing two step writes into one command would lose a movement, whereas an absolute value is safe to replace with a later one. The consequence is that a step written during a hold reaches the queue ahead of any held absolute value, so the property's comment has to say so. A caller that needs the held value to go first can release before writing the step.

Some smaller cases follow from the marks. Setting HoldCommands to false when nothing was written queues nothing, and so does setting it to false twice. Setting it to true while it is already true keeps the marks and releases nothing; holds are not counted, so one release ends them. If a held form is dropped without a release, its values are never queued, which is the caller's responsibility. The header comment also needs amending, since its claim about every write no longer holds without exception.

Tests should pin down the default first: with HoldCommands untouched, each write queues exactly one command with its value. Then: no command for the three values during a hold while the getters already return the new ones; one command per written value on release, with the latest value and in the stated order; none for a value that was not written; one for a value rewritten unchanged; and a write after release queued at once again. A step written during a hold should appear in the queue immediately.

@@ -1,6 +1,7 @@
 /*
  * Square form: every write to phase, frequency, their steps or the duty cycle stores the value and
- * queues one matching command on the parent signal's CommandExecution.
+ * queues one matching command on the parent signal's CommandExecution. While HoldCommands is true,
+ * phase, frequency and duty cycle are only stored, and their commands wait until it is set to false.
  */
 using Velteto.TestSetControl.BusinessInfrastructure.Internal.AnalogOutputsFunction.Commands;
 
@@ -13,12 +14,41 @@
         private double frequency;
         private double frequencyStep;
         private double dutyCycle;
+        private bool holdCommands;
+        private bool phaseHeld;
+        private bool frequencyHeld;
+        private bool dutyCycleHeld;
 
         /// <summary>
         /// Unlike SinusSignalForm, every field, frequency included, starts at 0, and construction
         /// queues no command.
         /// </summary>
         public SquareSignalForm(Signal parent) : base(parent) { }
+
+        /// <summary>
+        /// While true, writes to Frequency, Phase and DutyCycle only store the value. Setting it to
+        /// false queues one command with the latest value for each of them written in the meantime,
+        /// in the order frequency, phase, duty cycle. Steps are never held: they are queued at once,
+        /// ahead of any held value.
+        /// </summary>
+        public bool HoldCommands
+        {
+            get => holdCommands;
+            set
+            {
+                holdCommands = value;
+                if (value)
+                    return;
+
+                // Writing the stored value back queues its command and clears the held mark.
+                if (frequencyHeld)
+                    Frequency = frequency;
+                if (phaseHeld)
+                    Phase = phase;
+                if (dutyCycleHeld)
+                    DutyCycle = dutyCycle;
+            }
+        }
 
         /// <summary>
         /// Step values travel in the same command types as absolute values, marked with Step; they
@@ -52,6 +82,10 @@
             set
             {
                 frequency = value;
+                frequencyHeld = holdCommands;
+                if (holdCommands)
+                    return;
+
                 Parent.CommandExecution.AddCommand(new AnalogOutputFrequencyChangeCommand()
                     { Frequency = value, Signal = Parent });
             }
@@ -63,6 +97,10 @@
             set
             {
                 phase = value;
+                phaseHeld = holdCommands;
+                if (holdCommands)
+                    return;
+
                 Parent.CommandExecution.AddCommand(new AnalogOutputPhaseChangeCommand { Phase = value, Signal = Parent });
             }
         }
@@ -77,6 +115,10 @@
             set
             {
                 dutyCycle = value;
+                dutyCycleHeld = holdCommands;
+                if (holdCommands)
+                    return;
+
                 Parent.CommandExecution.AddCommand(new AnalogOutputSquareSignalChangeCommand
                     { Signal = Parent, DutyCycle = value });
             }
